In SignatureTokenReader.ReadSignature, the cases for fixed tokens state only half of their answer. A token such as "F" is answered in its own case, but "FX" leaves the switch and gets String.Empty from a shared line at the very end. The delegating cases, by contrast, answer completely on the spot. Please make every case give its whole answer where it stands, so that the rule for one letter can be read in one place and an incomplete case cannot slip through unnoticed. Every token must keep the result it gets today.

ReadSignature chooses a case by the first character of the builder, and the cases come in two styles. Delegating cases such as 'D' return a resolver's result directly. Fixed-token cases test the length, and sometimes the second character, then return a StringResources entry on a match and break otherwise. The break leads to a return of String.Empty after the switch. So the negative half of each fixed-token rule sits far away from the positive half.

This matters because the shared return has several meanings at once. Its comment has to list three: every break, a first character with no case, and a token whose length or second character did not match. Someone who checks what "GX" gives has to read the 'G' case, follow the break to the end and then work out which of those meanings applies. The code is correct, but the rule for one letter is split in two.

There is also a maintenance risk. Because a return follows the switch, the compiler accepts any case that ends in break, whether or not falling out was intended. If somebody adds a letter and forgets one of its outcomes, the method still compiles and quietly returns String.Empty. I would like the structure to require an answer from every case.

I therefore want each fixed-token case to be a single return with a conditional expression. For a one-character token, the condition is sb.Length == 1, the first branch is the same resource as today, and the second branch is String.Empty. There are eighteen such cases: the two quote characters, 'F', 'G', 'J', 'K' and 'Q' among the capitals, and eleven lowercase letters from 'h' to 'y'.

The three two-character tokens follow the same pattern with their existing condition. 'C' keeps sb.Length == 2 && sb[1] == 'S', 'I' keeps the comparison with 'D', and 'R' keeps the comparison with 'G'. The length test must stay in front of the index, because && then skips sb[1] when the builder holds a single character. I put parentheses around these conditions, since a conditional operator after && is easy to misread.

The obvious alternative is a small helper that takes the builder and the resource and returns one or the other. I decide against it because C# evaluates arguments before the call. Such a helper would read the StringResources entry even for a token that does not match, whereas today the entry is read only on a match. I would have to check whether those members are plain constants or do some work when read. The conditional operator evaluates only the chosen branch, so the question does not arise.

Another option is to gather all the fixed tokens in a separate switch over the string form of the builder. That would read well as a table, but it needs a ToString call on builders that may be long, and it would spread the letters over two places. A reader would then have to look in both to learn whether a letter is handled. Keeping one switch in its present order is the smaller step and serves the purpose better.

Once no case breaks, the return after the switch serves only first characters that have no case at all. I move it into a default section, which says exactly that. With a default present and every section returning, the end of the switch is unreachable, so the method needs no statement after it. If a later case ends in break, the compiler reports that not all code paths return a value, and this is the safeguard I am after.

Take a builder that holds "F". At present its length is 1, so the if succeeds and the case returns StringResources.StringResource48. With the conditional expression, the same comparison is true and the same entry is returned. For "FX" the length is 2, so today the if fails, the break leaves the switch and the final line returns String.Empty. Afterwards the 'F' case itself returns String.Empty.

The two-character form behaves in the same way. "CS" has length 2 and 'S' as its second character, so it gives StringResources.eguc both before and after. "C" fails the length test without touching sb[1], and "CSX" fails it because its length is 3. Both give String.Empty today by way of the break, and both will get it directly from the 'C' case. For "Cs" the length matches but the second character does not, since the comparison is case-sensitive, and the result is String.Empty again.

Several comments need attention, because they describe the route through break. The one at the double quote says that a longer token "breaks out" to String.Empty, and the one at 'F' says the same about "FX". Both should now say that the case gives String.Empty itself. The comment at the end has to be narrowed to first characters without a case. The comment at 'C' speaks only of the result, so it remains true and I leave it alone.

The header comment is still accurate in its results, but it lumps everything unmatched together. I reword its end so that it states the new convention: every case returns its own answer, and String.Empty is the answer for a token that misses its fixed form. It should go on mentioning the unknown first character and the empty builder, because both still give String.Empty.

Callers should notice nothing. ContentOperatorParser assigns the result of ReadSignature(builder) to a variable, and the method keeps its name, parameter and return type. The delegating cases are not part of this work, so each resolver still receives the whole builder. An unmatched fixed token still gives String.Empty and never null, so a caller that tests for an empty string is probably unaffected.

A test should pin down the mapping rather than the structure. For each of the eighteen one-character tokens, I would check the bare character against its resource and the character followed by an extra one against String.Empty. For "CS", "ID" and "RG", I would check the exact token, the first letter alone, a wrong second letter and a third character appended. An unknown first character such as 'A' covers the default section. These checks should pass equally before and after the change, which is the point of this rewrite.

@@ -2,8 +2,9 @@
  * Maps a token held in a StringBuilder to a resource string by its first character,
  * case-sensitively. Some letters accept only the bare one-character token, or one exact
  * two-character token such as "CS", "ID" or "RG", and return a fixed StringResources entry. Other
- * letters hand the whole builder to a dedicated resolver and return its result. Anything unmatched
- * returns String.Empty, which is also the answer for an empty builder.
+ * letters hand the whole builder to a dedicated resolver and return its result. Every case returns
+ * its own answer, which for a token that misses its fixed form is String.Empty. A first character
+ * with no case, and an empty builder, also give String.Empty.
  */
 using System;
 using System.Text;
@@ -20,60 +21,40 @@
         switch (sb[0])
         {
             case '\"':
-                // Quote characters map to a resource only when they stand alone; a longer token
-                // starting with a quote breaks out to String.Empty.
-                if (sb.Length == 1)
-                    return StringResources.StringResource60;
-                break;
+                // Quote characters map to a resource only when they stand alone; for a longer token
+                // starting with a quote the case itself gives String.Empty.
+                return sb.Length == 1 ? StringResources.StringResource60 : String.Empty;
             case '\'':
-                if (sb.Length == 1)
-                    return StringResources.StringResource61;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource61 : String.Empty;
             case 'B':
                 // Delegating cases return the resolver's answer directly, and the resolver
                 // receives the full builder, first character included.
                 return UnitCodes.ParseUnitCode(sb);
             case 'C':
                 // Only the exact token "CS" matches; "C" alone or "CSX" ends as String.Empty.
-                if (sb.Length == 2 && sb[1] == 'S')
-                    return StringResources.eguc;
-                break;
+                return (sb.Length == 2 && sb[1] == 'S') ? StringResources.eguc : String.Empty;
             case 'D':
                 return SuffixResolver.ResolveSuffix(sb);
             case 'E':
                 return CodeMapper.MapCode(sb);
             case 'F':
                 // Single-letter tokens like this one need length 1: "F" gives StringResource48,
-                // while "FX" breaks out and returns String.Empty.
-                if (sb.Length == 1)
-                    return StringResources.StringResource48;
-                break;
+                // while "FX" gives String.Empty, both from this one expression.
+                return sb.Length == 1 ? StringResources.StringResource48 : String.Empty;
             case 'G':
-                if (sb.Length == 1)
-                    return StringResources.egue;
-                break;
+                return sb.Length == 1 ? StringResources.egue : String.Empty;
             case 'I':
-                if (sb.Length == 2 && sb[1] == 'D')
-                    return StringResources.StringResource30;
-                break;
+                return (sb.Length == 2 && sb[1] == 'D') ? StringResources.StringResource30 : String.Empty;
             case 'J':
-                if (sb.Length == 1)
-                    return StringResources.StringResource22;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource22 : String.Empty;
             case 'K':
-                if (sb.Length == 1)
-                    return StringResources.egug;
-                break;
+                return sb.Length == 1 ? StringResources.egug : String.Empty;
             case 'M':
                 return PrefixParser.ParsePrefix(sb);
             case 'Q':
-                if (sb.Length == 1)
-                    return StringResources.StringResource25;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource25 : String.Empty;
             case 'R':
-                if (sb.Length == 2 && sb[1] == 'G')
-                    return StringResources.StringResource10;
-                break;
+                return (sb.Length == 2 && sb[1] == 'G') ? StringResources.StringResource10 : String.Empty;
             case 'S':
                 return CodeClassifier.ClassifyCode(sb);
             case 'T':
@@ -91,56 +72,35 @@
             case 'g':
                 return UnitSuffixFormatter.GetUnitSuffix(sb);
             case 'h':
-                if (sb.Length == 1)
-                    return StringResources.StringResource37;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource37 : String.Empty;
             case 'i':
-                if (sb.Length == 1)
-                    return StringResources.egus;
-                break;
+                return sb.Length == 1 ? StringResources.egus : String.Empty;
             case 'j':
-                if (sb.Length == 1)
-                    return StringResources.egut;
-                break;
+                return sb.Length == 1 ? StringResources.egut : String.Empty;
             case 'k':
-                if (sb.Length == 1)
-                    return StringResources.StringResource07;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource07 : String.Empty;
             case 'l':
-                if (sb.Length == 1)
-                    return StringResources.StringResource38;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource38 : String.Empty;
             case 'm':
-                if (sb.Length == 1)
-                    return StringResources.StringResource39;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource39 : String.Empty;
             case 'n':
-                if (sb.Length == 1)
-                    return StringResources.StringResource50;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource50 : String.Empty;
             case 'q':
-                if (sb.Length == 1)
-                    return StringResources.StringResource24;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource24 : String.Empty;
             case 'r':
                 return FilterNames.GetFilterName(sb);
             case 's':
                 return NameSuffixParser.ParseSuffix(sb);
             case 'v':
-                if (sb.Length == 1)
-                    return StringResources.StringResource41;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource41 : String.Empty;
             case 'w':
-                if (sb.Length == 1)
-                    return StringResources.StringResource27;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource27 : String.Empty;
             case 'y':
-                if (sb.Length == 1)
-                    return StringResources.StringResource42;
-                break;
+                return sb.Length == 1 ? StringResources.StringResource42 : String.Empty;
+            default:
+                // Only a first character with no case, such as 'A' or 'x', gets here. Nothing
+                // follows the switch, so a case that breaks instead of returning does not compile.
+                return String.Empty;
         }
-        // Reached by every break, by a first character with no case such as 'A' or 'x', and by a
-        // token whose length or second character did not match.
-        return String.Empty;
     }
 }
